The mdm_opt table wrapper hands out each column name only in its bare quoted form, such as [IsSensitive]. That is ambiguous as soon as a statement joins mdm_opt to a table with a column of the same name, and Category is an easy name to collide with. Whoever assembles such SQL has to glue the table and column names together by hand each time. Please let callers read every one of the five columns already qualified by the quoted table name, using the delimiters the instance was built with. The existing quoted names must stay exactly as they are.

The class takes the table name and five column names, wraps them in the delimiters the caller passes, and exposes the results through read-only properties so that SQL can be assembled elsewhere. What it offers for a column is the quoted name alone. With square brackets that is [Category] or [IsSensitive], with nothing in it to say which table the column belongs to. For a statement that touches only mdm_opt this is enough.

It stops being enough in a join. If the other table also has a column called Category, a bare [Category] in the select list or the where clause is ambiguous and the database rejects the statement. The caller can avoid that today by writing TABLE_NAME_QUOTED, a dot and FIELD_Category_QUOTED, so the information is all there, but the joining is repeated wherever it is needed, and a forgotten qualifier only shows up once a second table with a matching column enters the query. Composing identifiers is already the whole purpose of this class, so the qualified form belongs here as well.

I add one read-only property per column, ending in _QUALIFIED where the existing ones end in _QUOTED. I considered a single method that takes a quoted column name and puts the table in front. It is shorter, but it accepts any string, including a column of some other table, and it breaks the pattern of one named property per identifier. I also considered making the existing quoted properties return the qualified form. That would change text callers already use, and it would break the places where a qualifier is not welcome, such as the column list of an insert statement.

The values are computed in the constructor from the quoted strings and not from the raw names. That way the delimiters are applied in one place only, and the table part of a qualified name is always identical to TABLE_NAME_QUOTED. The dot goes into a small private constant, since five assignments use it and it should read as the same thing in each. The cost is five more short strings per instance, which I consider negligible next to keeping the same build-once arrangement.

Take '[' and ']' for all four delimiters. Under the present lines FIELD_IsSensitive_QUOTED is [IsSensitive] and TABLE_NAME_QUOTED is [mdm_opt], and the caller has to combine them. Under the new lines those two values are the same as before, and FIELD_IsSensitive_QUALIFIED is [mdm_opt].[IsSensitive]. If the table delimiters differ from the field delimiters, each part keeps its own pair, because each part was wrapped before they are joined.

The other input that matters is the one the MySQL provider uses: it constructs this class with a space for all four characters. The quoted Category is then the word with a space on either side, and the qualified one reads as a space, mdm_opt, a space, the dot, a space, Category and a final space. That looks odd but is sound, since MySQL treats the dot as a separate token and allows whitespace around it. I do not trim the parts, because then the qualified text would no longer be the plain combination of the two quoted names, and special handling for blanks would gain nothing. The property comment mentions the spaces so that nobody takes them for a mistake.

Order inside the constructor matters more than it looks. String concatenation in C# treats null as empty text, so if a qualified name were assigned before its quoted part, the result would lose that part and no exception would point at it. I therefore put the five new assignments after the last quoted one and say so in a comment. The existing remark that the only constructor sets every property stays true, because the new properties are set there too.

There is a limit worth stating. The qualifier is the table name, so these properties suit a query that refers to mdm_opt under its own name. Once a query gives the table an alias, databases generally expect the alias as the qualifier, and a self join needs two of them. Such callers can still put their alias in front of the quoted column name as they can now, and I say this in the comment on the new properties. Supporting aliases here would need a value that varies per query, which does not fit an object whose names are fixed at construction.

A test should build one instance with brackets and check all five qualified names literally, since the likeliest slip in lines this repetitive is pairing a property with the wrong column. A second instance with different table and field delimiters would show that each part keeps its own, and a third with four spaces would pin the form the MySQL provider gets. The same tests should assert the quoted names too, so that their text is held fixed. The header and constructor comments also need to mention the qualified form, because otherwise they describe only half of what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Wraps the mdm_opt table name and its five column names in delimiters chosen by the caller. This
  * happens once at construction, and read-only properties expose the results for SQL assembled
- * elsewhere.
+ * elsewhere. Each column name is also available qualified by the table name, for SQL that joins
+ * mdm_opt to other tables.
  */
 using NHibernate;
 using MelvoZa.Dto;
@@ -25,6 +26,9 @@
 		private string FIELD_OptNameCN = "OptNameCN";
 		private string FIELD_IsSensitive = "IsSensitive";
 		private string FIELD_Category = "Category";
+
+		// Stands between the quoted table name and the quoted column name in a qualified name.
+		private const string QUALIFIER_SEPARATOR = ".";
 
 		private string _TABLE_NAME_QUOTED;
 		public string TABLE_NAME_QUOTED
@@ -63,9 +67,46 @@
 		}
 
 		/// <summary>
+		/// The qualified names are the quoted column names with the quoted table name in front, for
+		/// joins where a bare column name would be ambiguous. Blank delimiters leave spaces around
+		/// the dot, which is still a valid reference. A query that gives the table an alias should
+		/// put that alias in front of the quoted column name instead.
+		/// </summary>
+		private string _FIELD_OptID_QUALIFIED;
+		public string FIELD_OptID_QUALIFIED
+		{
+			get { return _FIELD_OptID_QUALIFIED; }
+		}
+
+		private string _FIELD_OptNameEN_QUALIFIED;
+		public string FIELD_OptNameEN_QUALIFIED
+		{
+			get { return _FIELD_OptNameEN_QUALIFIED; }
+		}
+
+		private string _FIELD_OptNameCN_QUALIFIED;
+		public string FIELD_OptNameCN_QUALIFIED
+		{
+			get { return _FIELD_OptNameCN_QUALIFIED; }
+		}
+
+		private string _FIELD_IsSensitive_QUALIFIED;
+		public string FIELD_IsSensitive_QUALIFIED
+		{
+			get { return _FIELD_IsSensitive_QUALIFIED; }
+		}
+
+		private string _FIELD_Category_QUALIFIED;
+		public string FIELD_Category_QUALIFIED
+		{
+			get { return _FIELD_Category_QUALIFIED; }
+		}
+
+		/// <summary>
 		/// With '[' and ']' for all four delimiters, TABLE_NAME_QUOTED is [mdm_opt] and
 		/// FIELD_IsSensitive_QUOTED is [IsSensitive]. The chars are joined as text because the
-		/// middle operand is a string.
+		/// middle operand is a string. The qualified names join the two quoted parts, so
+		/// FIELD_IsSensitive_QUALIFIED is [mdm_opt].[IsSensitive].
 		/// </summary>
 		public TABLE_mdm_opt(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
 		{
@@ -82,6 +123,14 @@
 			// This is the only constructor and it sets every property, so no instance exposes a
 			// null quoted name.
 			this._FIELD_Category_QUOTED = _fieldPrefix + this.FIELD_Category + _fieldSuffix;
+
+			// These are built from the quoted names and must stay below them: a part that is not
+			// set yet would join as empty text without any error.
+			this._FIELD_OptID_QUALIFIED = this._TABLE_NAME_QUOTED + QUALIFIER_SEPARATOR + this._FIELD_OptID_QUOTED;
+			this._FIELD_OptNameEN_QUALIFIED = this._TABLE_NAME_QUOTED + QUALIFIER_SEPARATOR + this._FIELD_OptNameEN_QUOTED;
+			this._FIELD_OptNameCN_QUALIFIED = this._TABLE_NAME_QUOTED + QUALIFIER_SEPARATOR + this._FIELD_OptNameCN_QUOTED;
+			this._FIELD_IsSensitive_QUALIFIED = this._TABLE_NAME_QUOTED + QUALIFIER_SEPARATOR + this._FIELD_IsSensitive_QUOTED;
+			this._FIELD_Category_QUALIFIED = this._TABLE_NAME_QUOTED + QUALIFIER_SEPARATOR + this._FIELD_Category_QUOTED;
 		}
 	}
 }
